Moving, resizing and rotating an output map today takes one assignment per value, and every assignment re-validates the map. Going from one valid placement to another can therefore pass through a state that leaves the configuration canvas, so the invalid-coordinates error appears and vanishes again for a placement nobody asked for. Callers should be able to give a map its whole canvas placement in one call, optionally together with its layout, and have it validated once against the final values. Rotation may be left out, in which case it stays as it is. Setting the properties individually must keep working as today.

ApplyRules is the one place where an output map judges itself in full. It compares the layout's frame rate with the connector's Resolution, checks that the rotated rectangle stays on the configuration canvas, and looks at the map values. Each resulting flag has a setter that adds or removes its own error entry, so a run of the rules is not a silent calculation. Whoever watches a map's errors can see the outcome of every run.

The canvas geometry setters re-run the full ApplyRules, and so does the Layout setter on every assignment. For a single change that is exactly right. For a placement, which is really one decision about center, size and rotation, it means five evaluations, and four of them look at a mixture of old and new values. Adding the layout makes it six. Only the last evaluation describes something the caller wanted.

The mixture can be wrong in a way that neither endpoint is. Suppose the configuration canvas spans -32000 to 32000 on each axis, and an unrotated map sits at center X 29000 with width 4000, so its right edge is at 31000. The caller wants center X 31500 and width 500, whose right edge is at 31750. Both placements fit. If the center is assigned first, the rectangle briefly runs to 33500, the canvas check fails, and an error is added that the following width assignment removes.

Telling callers to pick a better order does not solve this. Assigning the width first is safe for that move, but for the reverse move it is the wrong choice: width 4000 around center 31500 again reaches 33500, whereas assigning the center first would have been fine. The safe order depends on the direction of the change, and rotation complicates it further. The map itself has to know that several assignments belong together.

I therefore want a call that takes the whole placement: PlaceOnCanvas with center, width, height and an optional rotation. It goes through the existing property setters, so storage and change notification for each value remain the setters' business. Only the validation moves to the end. A second call, PlaceOnLayout, does the same with the layout included, because the frame-rate rule depends on the layout and joining one while being positioned is the same kind of combined step.

The alternative would be to store the values directly from the new methods and bypass the setters. That would duplicate what the Layout setter does around its stored value, and the two paths could drift apart. Another option is a public switch that turns validation off, but a caller who forgets to turn it back on leaves a map with stale flags. A method that opens and closes the step itself leaves no such loose end.

The postponement belongs in ApplyRules rather than in each setter. While a placement is in progress, the method records that a run is due and returns. When the placement ends, the rules run if something asked for them. This also covers calls that arrive from elsewhere in the meantime, for instance from a listener reacting to one of the assignments: its request is remembered and answered together with the rest, not against half-finished geometry.

I use a depth counter rather than a boolean. PlaceOnLayout sets the layout and then calls PlaceOnCanvas, so the inner step finishes while the outer one is still open. With a boolean, the inner call would clear the state and validate too early; with a counter, only the step that brings the depth back to zero runs the rules. The same holds if a listener places the map again from inside a notification.

In PlaceOnLayout the layout is assigned before the geometry. Listeners may respond to the layout change, and some of them could probably adjust the map. Assigning the explicit numbers afterwards gives the caller's values the last word. The cost is that a listener reacting to the layout change still sees the previous geometry at that moment, which is also what happens when a caller assigns the layout first today.

With the new call, the example becomes one evaluation. PlaceOnCanvas(31500, 0, 500, 500) stores the center at 31500 and the height at 500 along with the width, and the postponed run sees only the final rectangle with its right edge at 31750. No canvas error is added on the way. If the caller asks for width 4000 at that center instead, the final right edge is 33500 and the error appears, as it should: the call does not refuse or correct a bad placement.

Leaving rotation out has to mean keeping it, not resetting it to zero. A map turned by 90 that is merely moved should stay turned, so the parameter is nullable and is assigned only when it has a value. The final check then uses the rotation already stored. Passing 0 explicitly still straightens the map, which a plain integer default of 0 could not distinguish from an omitted argument.

An exception in the middle also matters, since a setter notifies listeners and one of them may throw. Both methods close the step in a finally block, so the counter always comes back down and later validation is not blocked for good. If at least one assignment had already asked for the rules, they run against whatever was stored, so the flags describe the map as it now stands while the exception still reaches the caller.

Existing callers keep what they have. Outside a placement the depth is zero, so ApplyRules takes its present path, including when VideoOutputConnector calls OutputMaps.ApplyRules(). Map-value editing is not part of this, because those setters use their own narrower check. Each value probably remains its own undo entry, as the setters are unchanged; grouping undo would be a separate decision. The comments that describe when the rules run need to mention the combined calls.

A test should count additions of the HasInvalidCanvasCoordinates error while the map goes from 29000 and 4000 to 31500 and 500, and expect none, then do the reverse. It should also expect the error for a final placement that leaves the canvas, check that an omitted rotation survives, and check that PlaceOnLayout validates only after both layout and geometry are in place. A last case should let a listener throw and then confirm that an ordinary assignment still validates straight away.

@@ -4,7 +4,8 @@
  * layout canvas. Property setters store through GetValue/SetValue and then re-validate. Map-value
  * setters call ApplyMapValueRules. Canvas, layout and rotation setters call ApplyRules, which also
  * checks the frame rate against the connector and checks that the rotated rectangle stays on the
- * configuration canvas. The constructor subscribes to messenger messages so that rules re-run
+ * configuration canvas. PlaceOnCanvas and PlaceOnLayout set these values in one step and run the
+ * rules once, at the end. The constructor subscribes to messenger messages so that rules re-run
  * after a configuration load or an undo/redo, and OnClosed releases those subscriptions.
  * OutputMapCollection ties each inserted map to its connector and numbers it.
  */
@@ -117,10 +118,17 @@
 		/// <summary>
 		/// Recomputes the three validation flags: frame-rate mismatch, canvas bounds, and map
 		/// values through ApplyMapValueRules. Each flag's setter adds or removes its own error
-		/// entry.
+		/// entry. While a placement is in progress the call is only recorded, and the rules run
+		/// once when the placement ends.
 		/// </summary>
 		public void ApplyRules()
 		{
+			if (_placementDepth > 0)
+			{
+				_rulesPending = true;
+				return;
+			}
+
 			// A layout whose FrameRateObject is FrameRate.NullFrameRate never reports a mismatch.
 			// Otherwise the layout's frame rate must equal the connector's Resolution.
 			HasFrameRateMismatch = Layout?.FrameRateObject != FrameRate.NullFrameRate && Layout?.FrameRateObject != OutputConnector.Resolution;
@@ -151,7 +159,8 @@
 
 		/// <summary>
 		/// IsOnLayout and CanAddToLayout are raised only when SetValue reports a change. ApplyRules
-		/// runs on every assignment because the frame-rate check depends on the layout.
+		/// is called on every assignment because the frame-rate check depends on the layout. Use
+		/// PlaceOnLayout to set the layout and the canvas geometry with a single validation.
 		/// </summary>
 		[Panther.Core.Devices.CustomTypeConverters.PropertyTypeConverter(
 			typeof(Panther.Core.Devices.CustomTypeConverters.ReferencedLayoutTypeConverter))]
@@ -182,6 +191,12 @@
 
 		private MvxSubscriptionToken _configurationLoadCompletedMessageToken;
 		private MvxSubscriptionToken _undoRedoCompleteMessageToken;
+
+		// Number of placements in progress. PlaceOnLayout calls PlaceOnCanvas, so they can nest.
+		private int _placementDepth;
+
+		// Set when ApplyRules is called during a placement, so that the rules run when it ends.
+		private bool _rulesPending;
 
 		#endregion Private Fields
 
@@ -393,7 +408,8 @@
 
 		/// <summary>
 		/// Canvas geometry setters re-run the full ApplyRules, so moving, resizing or rotating
-		/// re-validates canvas bounds as well as map values.
+		/// re-validates canvas bounds as well as map values. Use PlaceOnCanvas to change several of
+		/// them with a single validation.
 		/// </summary>
 		[SerializationOrder(70)]
 		public int CenterX
@@ -717,6 +733,65 @@
 		public int CanvasBezelRight => 0;
 		public int CanvasBezelBottom => 0;
 
+		/// <summary>
+		/// Moves, resizes and optionally rotates the map in one step. The rules run once, against
+		/// the final values, so no error is reported for a mixture of old and new geometry. A
+		/// placement that ends up outside the canvas is stored and flagged, as with the setters.
+		/// </summary>
+		/// <param name="rotation">The new rotation, or null to keep the current one.</param>
+		public void PlaceOnCanvas(int centerX, int centerY, int width, int height, int? rotation = null)
+		{
+			BeginPlacement();
+			try
+			{
+				CenterX = centerX;
+				CenterY = centerY;
+				Width = width;
+				Height = height;
+				if (rotation.HasValue)
+					Rotation = rotation.Value;
+			}
+			finally
+			{
+				EndPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the layout and the canvas geometry in one step, with a single run of the rules.
+		/// </summary>
+		/// <param name="rotation">The new rotation, or null to keep the current one.</param>
+		public void PlaceOnLayout(Layout layout, int centerX, int centerY, int width, int height, int? rotation = null)
+		{
+			BeginPlacement();
+			try
+			{
+				// The layout goes first, so the given geometry wins over anything a listener
+				// changes in response to the new layout.
+				Layout = layout;
+				PlaceOnCanvas(centerX, centerY, width, height, rotation);
+			}
+			finally
+			{
+				EndPlacement();
+			}
+		}
+
+		private void BeginPlacement()
+		{
+			_placementDepth++;
+		}
+
+		// Only the outermost placement runs the rules, and only if something asked for them.
+		private void EndPlacement()
+		{
+			_placementDepth--;
+			if (_placementDepth > 0 || !_rulesPending) return;
+
+			_rulesPending = false;
+			ApplyRules();
+		}
+
 		public int Zorder { get; set; }
 
 		/// <summary>
